The backup status panel can mix elements of two states. Showing the scan or "All of your files are protected." leaves the Resume button and the pause options as the previous state left them, so Resume can stay beside a running scan. After a pause request, the panel stays disabled under a wait cursor unless one of two model events arrives, even when a refresh finds the backup paused. Pause options also reappear briefly during every refresh of a paused backup. Each state should look the same whatever preceded it, and only pausing should lock the panel.

The panel has eight display states, each with its own method that assigns visibilities one element at a time. The lists are almost the same but not quite, and the differences are the problem. An element that a method leaves out keeps whatever the previous state gave it. The picture on screen therefore depends on the path taken as well as on the current state.

ResumeButton is the clearest case. ShowBackupPausedUI makes it visible, and ShowBackupInProgressUI, ShowRestoreInProgressUI and ShowStorageLimitReachedUI hide it. ShowScanRunningUI, ShowBackupCompleteUI, ShowPausingUI and ShowBusyUI never mention it. Suppose the panel has shown the paused state and the next refresh reports NotPaused with a scan running. Under the present lines ResumeButton is still Visible, next to the scan text and the progress bar, although there is nothing to resume. Under the new lines the scan state names six elements and ResumeButton is not one of them, so it becomes Hidden.

PausePanel has the opposite gap. ShowBusyUI and ShowRestoreInProgressUI hide it, and neither the scan state nor the complete state brings it back. RefreshStatus makes up for that by setting PausePanel to Visible ahead of model.RefreshStatus, but only in the branch that does not show the busy UI. When the busy UI comes first and a scan is running, the pause options are therefore missing until a later refresh takes the other branch.

That early assignment also has a cost. For a paused backup, each such refresh makes PausePanel visible, waits for the model, and then ShowBackupPausedUI hides it again. While the model is being refreshed, the user sees pause options on a backup that is already paused. Once every state decides about PausePanel itself, the early assignment has no job left and can go. BetweenComputersContainer stays in that branch, because it is a surrounding container and not something the states choose between.

The third leftover is the lock. ShowPausingUI disables the control and puts a wait cursor on the parent window, and the comment in OnPauseClick says that only two model event handlers undo this. If the pause completes when those handlers do not run, which probably happens while the panel is out of view, a later refresh finds Paused and calls ShowBackupPausedUI. With the present lines the text reads "Backup is paused." and ResumeButton is visible, but IsEnabled is still false and the cursor still says wait, so the button cannot be clicked. With the new lines the same call leaves IsEnabled true and the parent cursor at Arrow. The restore state shows the same weakness in half form: it resets the cursor but not the disabled control.

The smallest repair would be to add the missing assignments to each method. I do not want that, because it makes eight long lists longer, and the next element added to the panel can be forgotten in exactly the same way. The lists should be turned round: a state names what it shows, and everything else is hidden by default. I put that into one private method, ShowOnly, which takes the visible elements, walks the twelve elements that the states switch with Hidden, and handles BusyDetails separately.

BusyDetails needs its own line because the seven states that do not show it use Collapsed, while every other element uses Hidden. Treating it like the rest would make it reserve space in the layout, which would be a visible change nobody wants. Keeping Collapsed for that one element preserves the present spacing. I considered a table keyed by a state enum, but the methods also set texts, and two of them read an argument or the model, so a table would cover only half of each state. Keeping the methods also leaves all their callers alone.

Some elements stay outside ShowOnly on purpose. BusyIndicator, BetweenComputersContainer, FileDetailsPanel and the two file counts are switched by the busy state and brought back by RefreshStatus around the state choice. ShowBusyUI goes on setting them itself, and ShowRestoreInProgressUI still hides BusyIndicator. Pulling them into the common set would force every other state to list containers it has no opinion about.

For pausing I have to decide what PausePanel does, since the present method leaves it alone. In the usual case the user has just clicked inside it, so it is visible, and I list it explicitly to keep that look. It cannot be used, because the whole control is disabled in that state. ResumeButton is hidden there, which is right: nothing can be resumed before the pause is complete. The complete state lists PausePanel as well, matching what a refresh after the first one gives today.

Releasing the lock belongs in ShowOnly too, so that every state starts from an enabled control and an arrow cursor. ShowPausingUI must then call ShowOnly before it disables the control, and its call comes first in the method. When a refresh finds the backup still pausing, IsEnabled goes to true and back to false inside one run on the UI thread, so I expect nothing of that to reach the screen. The order is still a trap for later changes, so ShowOnly carries a comment about it.

I reset the parent cursor unconditionally and not only when the control is disabled. If a state is shown while the panel has no parent window, the cursor reset probably has no effect, yet the control is already enabled again. A condition on IsEnabled would then skip the cursor next time and leave it stuck at wait. The price is that each refresh puts the window cursor back to Arrow, even if some other part of the window has set it. The restore state already does this today, so I accept it, but it should be checked against the rest of the main window.

There is one overlap to think about. If a refresh is already under way when the user clicks a pause option, it may still read NotPaused and show the in-progress state, which now also enables the control. PausePanel has its own disabled flag until the request returns, as the comment in OnPauseClick notes, so a second click on a pause option is still held back for that time. After that the model probably reports IsPausing and the next refresh locks the panel again.

The constructor is unaffected, so MainWindow can go on creating the panel with its backup model exactly as it does now. All message texts stay the same. Several summaries describe the carry-over as intended behaviour, and the comment in OnPauseClick names two handlers as the only way out of the lock. Those statements become false, so they have to be reworded together with the code.

A test should pin down independence from history. On a UI thread, it should show each state after every other state and compare the visibility of the thirteen elements, expecting one result per target state. It should check that ResumeButton is visible only when paused, that BusyDetails is Collapsed outside the busy state, and that PausePanel is visible in the scan, complete, in-progress and pausing states. A second case should go from pausing to each other state and expect IsEnabled true, then go back to pausing and expect false. A third should hold the model refresh open on a paused backup and confirm that PausePanel stays Hidden throughout.

@@ -241,12 +241,11 @@
                 }
                 else
                 {
-                    // Shown before the model refresh returns. The paused, restore and limit states
-                    // hide PausePanel again below.
+                    // Shown before the model refresh returns. The elements of the last state stay
+                    // as they are until the new state is known.
                     this.Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
                     {
                         BetweenComputersContainer.Visibility = Visibility.Visible;
-                        PausePanel.Visibility = Visibility.Visible;
                     }));
                 }
 
@@ -344,9 +343,9 @@
             }
 
             this.Cursor = Cursors.Wait;
-            // This also disables the whole control and sets the parent's wait cursor. Only
-            // model_PauseCompleteInvoked or model_ResumeInvoked undo that. The callback below
-            // re-enables just PausePanel and this control's cursor.
+            // This also disables the whole control and sets the parent's wait cursor. The next
+            // other state that is shown undoes that. The callback below re-enables just PausePanel
+            // and this control's cursor.
             ShowPausingUI();
 
             ThreadPoolWrapper.QueueWithCatch(() =>
@@ -442,55 +441,58 @@
         }
 
         /// <summary>
-        /// Elements this method does not set keep their previous state. For example, ResumeButton
-        /// and ArrowAnimation stay as the last state left them. The other Show*UI methods follow
-        /// the same pattern with their own sets.
+        /// Gives every state-dependent element a defined visibility: the ones passed in are shown
+        /// and all others are hidden, so nothing carries over from the previous state. It also
+        /// lifts the lock that ShowPausingUI puts on the control. Must run on the UI thread.
+        /// </summary>
+        private void ShowOnly(params UIElement[] visibleElements)
+        {
+            UIElement[] stateElements =
+            {
+                ProgressBar, PausePanel, BackupPausedText, UnprotectableFileMessage,
+                BackupPercentage, BackupPercentageCount, BackupDetails, ArrowAnimation,
+                ResumeButton, ScanningText, InfoText, LimitReachedText
+            };
+
+            foreach (UIElement element in stateElements)
+            {
+                element.Visibility = visibleElements.Contains(element) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // BusyDetails gives up its space when it is not shown; the others keep theirs.
+            BusyDetails.Visibility = visibleElements.Contains(BusyDetails) ? Visibility.Visible : Visibility.Collapsed;
+
+            // ShowPausingUI locks the control again, so it has to do that after this call.
+            IsEnabled = true;
+            SetParentWindowCursor(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Like every Show*UI method, this names the elements its state shows and leaves hiding
+        /// the rest to ShowOnly. The containers set here are shown again by RefreshStatus.
         /// </summary>
         private void ShowBusyUI(string details)
         {
-            this.ProgressBar.Visibility = Visibility.Hidden;
+            ShowOnly(BusyDetails, InfoText);
             this.BusyIndicator.Visibility = Visibility.Visible;
             this.BetweenComputersContainer.Visibility = Visibility.Hidden;
             this.FileDetailsPanel.Visibility = System.Windows.Visibility.Hidden;
-            this.PausePanel.Visibility = System.Windows.Visibility.Hidden;
             this.ProtectedFileCount.Visibility = System.Windows.Visibility.Hidden;
             this.UnprotectedFileCount.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPausedText.Visibility = Visibility.Hidden;
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
             this.BusyDetails.Text = details;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Visible;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Reuses BackupPausedText for the restore message. It also re-enables ResumeButton and
-        /// resets the parent cursor, which ShowPausingUI may have changed.
+        }
+
+        /// <summary>
+        /// Reuses BackupPausedText for the restore message. It also re-enables ResumeButton.
         /// </summary>
         private void ShowRestoreInProgressUI()
         {
-            this.ProgressBar.Visibility = Visibility.Hidden;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            ShowOnly(BackupPausedText, InfoText);
             this.BackupPausedText.Text = "Backup is paused while restore is running.";
-            this.BackupPausedText.Visibility = System.Windows.Visibility.Visible;
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Hidden;
             this.BusyIndicator.Visibility = System.Windows.Visibility.Hidden;
-            this.ResumeButton.Visibility = System.Windows.Visibility.Hidden;
-            this.PausePanel.Visibility = Visibility.Hidden;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
 
             // Reset the resume button back to enabled
             this.ResumeButton.IsEnabled = true;
-
-            // Reset the cursor
-            SetParentWindowCursor(Cursors.Arrow);
         }
 
         /// <summary>
@@ -498,20 +500,8 @@
         /// </summary>
         private void ShowBackupPausedUI()
         {
-            this.ProgressBar.Visibility = Visibility.Hidden;
-            this.PausePanel.Visibility = Visibility.Hidden;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            ShowOnly(BackupPausedText, ResumeButton, InfoText);
             this.BackupPausedText.Text = "Backup is paused.";
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPausedText.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Hidden;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            this.ResumeButton.Visibility = Visibility.Visible;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -520,61 +510,30 @@
         /// </summary>
         private void ShowBackupInProgressUI()
         {
-            // progress spinner
-            this.ProgressBar.Visibility = Visibility.Hidden;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPausedText.Visibility = Visibility.Hidden;
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Visible;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Visible;
+            ShowOnly(ArrowAnimation, BackupPercentage, BackupPercentageCount, BackupDetails,
+                PausePanel, InfoText);
             this.BackupDetailsText.Text = "Backing up files for " + model.SourcePCName;
-            this.ResumeButton.Visibility = System.Windows.Visibility.Hidden;
-            this.PausePanel.Visibility = Visibility.Visible;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows UnprotectableFileMessage, which opens a dialog when clicked. ResumeButton and
-        /// PausePanel keep their previous visibility here.
+        }
+
+        /// <summary>
+        /// Shows UnprotectableFileMessage, which opens a dialog when clicked. The backup can still
+        /// be paused in this state, so PausePanel is shown too.
         /// </summary>
         private void ShowBackupCompleteUI()
         {
-            this.ProgressBar.Visibility = Visibility.Hidden;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            ShowOnly(BackupPausedText, UnprotectableFileMessage, PausePanel, InfoText);
             this.BackupPausedText.Text = "All of your files are protected.";
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPausedText.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Hidden;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// ScanningText replaces InfoText, and the progress bar is shown. ResumeButton and
-        /// PausePanel are not changed.
+        }
+
+        /// <summary>
+        /// ScanningText replaces InfoText, and the progress bar is shown. PausePanel is offered as
+        /// it is while a backup is in progress.
         /// </summary>
         private void ShowScanRunningUI()
         {
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            ShowOnly(ProgressBar, BackupPercentage, BackupPercentageCount, BackupDetails,
+                PausePanel, ScanningText);
             this.BackupDetailsText.Text = "File/Folder scan in progress...";
-            this.ProgressBar.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPausedText.Visibility = Visibility.Hidden;
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Visible;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Visible;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Visible;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            this.InfoText.Visibility = System.Windows.Visibility.Hidden;
-            this.ScanningText.Visibility = System.Windows.Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -583,18 +542,9 @@
         /// </summary>
         private void ShowPausingUI()
         {
-            this.ProgressBar.Visibility = Visibility.Hidden;
-            this.BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            // PausePanel stays in view but cannot be used, because the control is disabled below.
+            ShowOnly(BackupPausedText, PausePanel, InfoText);
             this.BackupPausedText.Text = "Pausing Backup...";
-            this.BackupPausedText.Visibility = System.Windows.Visibility.Visible;
-            this.UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentage.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupPercentageCount.Visibility = System.Windows.Visibility.Hidden;
-            this.BackupDetails.Visibility = System.Windows.Visibility.Hidden;
-            this.ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            this.ScanningText.Visibility = Visibility.Hidden;
-            this.InfoText.Visibility = Visibility.Visible;
-            this.LimitReachedText.Visibility = Visibility.Hidden;
 
             // If they come to this window while it's pausing here, no events are fired.  To give them 
             // feedback, disable this window and set the cursor to a wait cursor.
@@ -609,20 +559,9 @@
         /// </summary>
         private void ShowStorageLimitReachedUI()
         {
-            ProgressBar.Visibility = Visibility.Hidden;
-            PausePanel.Visibility = Visibility.Hidden;
-            BusyDetails.Visibility = System.Windows.Visibility.Collapsed;
+            // Show our limit reached stuff. We won't show the retry button
+            ShowOnly(BackupPausedText, LimitReachedText);
             BackupPausedText.Text = "Backup Stopped.";
-            UnprotectableFileMessage.Visibility = System.Windows.Visibility.Hidden;
-            BackupPausedText.Visibility = System.Windows.Visibility.Visible;
-            BackupPercentage.Visibility = System.Windows.Visibility.Hidden;
-            BackupPercentageCount.Visibility = System.Windows.Visibility.Hidden;
-            BackupDetails.Visibility = System.Windows.Visibility.Hidden;
-            ArrowAnimation.Visibility = System.Windows.Visibility.Hidden;
-            ResumeButton.Visibility = Visibility.Hidden;     // We won't show the retry button
-            ScanningText.Visibility = Visibility.Hidden;
-            InfoText.Visibility = Visibility.Hidden;
-            LimitReachedText.Visibility = Visibility.Visible;   // Show our limit reached stuff
         }
 
         private void UnprotectableFileMessage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
